The cyclic pool wrapper keeps handing out GameObjects that were destroyed elsewhere, such as by a scene change or an explicit Destroy. Recycling returns a dead object, and disposing passes a dead object back to the pool. Destroyed instances should be skipped so that callers only get live objects.

When the underlying pool has nothing to give, GetInstance rotates `_inUseInstances` by dequeuing the oldest entry and enqueuing it again, then returns it unchecked. DisposeInstance also dequeues the oldest entry and passes it to `_pool.DisposeInstance` without checking it. The queue is the wrapper's own record of what it handed out, and nothing removes an entry when its GameObject is destroyed outside the wrapper. In Unity such an object still sits in the queue as a reference, but it compares equal to null through the overloaded operator. The caller then gets a dead object and fails on its first transform or component access.

The fix belongs at the point where the wrapper reads the front of the queue. I add a small private step that drops leading entries for as long as `Peek() == null` is true, and I call it before the rotation in GetInstance and before the dequeue in DisposeInstance. The rotation moves every entry to the front in turn, so each destroyed entry gets dropped when it comes up, and nobody has to scan the whole queue. I do not touch `_pool`. Whether the pool still counts destroyed objects against its size limit probably depends on its own bookkeeping and has to be checked separately.

Take a pool that hands out `a` and then `b` and returns null after that, where `a` is then destroyed. Today the next GetInstance returns the destroyed `a`, and the queue is left as `b, a`. With the new lines, `a` is dropped and `b` is returned, and the queue holds only `b`. A later DisposeInstance today would hand `b` to the pool and leave the destroyed `a` in the queue. Now it disposes `b`.

The empty-queue cases keep throwing, as the existing comments say. One thing a caller could notice is that when every remaining entry has been destroyed, GetInstance and DisposeInstance now throw instead of returning or disposing a dead object. I adjust both comments to say "live". A test should destroy the first fetched instance and assert that the next GetInstance returns the second one, and that DisposeInstance never passes a destroyed object to the pool. The existing sequence with `a` and `b` still behaves the same, because nothing is destroyed in it.

@@ -29,7 +29,8 @@
         }
         else
         {
-            // Throws on an empty queue, meaning the pool had no instance and nothing was handed
+            DropDestroyedInstances();
+            // Throws on an empty queue, meaning the pool had no instance and nothing live was handed
             // out yet.
             t = _inUseInstances.Dequeue();
             _inUseInstances.Enqueue(t);
@@ -42,9 +43,21 @@
     /// </summary>
     public void DisposeInstance()
     {
-        // Throws when nothing has been fetched.
+        DropDestroyedInstances();
+        // Throws when nothing live has been fetched.
         GameObject go = _inUseInstances.Dequeue();
         _pool.DisposeInstance(go);
+    }
+
+    /// <summary>
+    /// Drop the oldest entries whose GameObject was destroyed outside of this wrapper.
+    /// </summary>
+    void DropDestroyedInstances()
+    {
+        while(_inUseInstances.Count > 0 && _inUseInstances.Peek() == null)
+        {
+            _inUseInstances.Dequeue();
+        }
     }
     public void Start(GameObject owner)
     {
